In the customer advice data set, the accepted flag and its time, and the finished flag and its time, are separate columns that callers fill in one at a time. A row can easily say it is accepted with no time, or keep a time after the flag is taken back, and nothing reveals it. Callers should be able to accept or finish an advice row, and undo either, in a single step that keeps flag and time in agreement. They should also be able to list the rows where the two disagree. The table layout and direct cell access must stay as they are.

The table describes two steps in the life of an advice row, and each is spread over two cells: IsAccepted with AcceptTime, and IsFinished with FinishTime. The columns are added as plain bool and DateTime columns, and the comment beside them says outright that nothing links a time to its flag. Everything about keeping them in agreement therefore falls to whoever writes the cells, and the class offers only the column names to do it with.

Take a fresh row. All four cells hold DBNull. If a caller sets IsAccepted to true and forgets the time, the row says accepted and AcceptTime is still DBNull, and no exception follows. Going the other way, a row holding true and 2008-05-06 10:00 whose flag is put back to false keeps the old time. Both states are accepted silently, and a report that reads only one of the two cells gives a different answer from one that reads the other.

I want the pair to be written by one operation. MarkAccepted takes the row and a time, ClearAccepted takes only the row, and MarkFinished and ClearFinished do the same for the second pair. All four go through one private helper, SetPair, which receives the time as an object and derives the flag from it: a real time gives true, DBNull gives false. Since the flag is computed rather than passed, no call to the helper can ask for a contradictory pair.

For the first example, MarkAccepted with 2008-05-06 10:00 turns DBNull and DBNull into true and that time. ClearAccepted on the result gives false and DBNull, so the stale time disappears with the flag. Clearing writes false rather than restoring DBNull, because the caller has made a definite statement that the row is not accepted. Marking an already accepted row again simply replaces the time, which is what assigning the cell does today.

An alternative is to hook the table's column-changed event and fill in or blank the other cell automatically. I reject it because it alters what existing code gets: a caller that sets only the flag would suddenly find a time it never supplied, and one that sets the time first could see it changed by a later write. It would also need wiring for instances rebuilt by the serialization constructor, which do not go through BuildDataTables. A constraint or computed column is no better, since it changes the table's layout, and saved or transmitted data may well rest on that layout. Explicit methods leave the columns and direct cell writes as they are.

The helper should make both writes appear as one change to the row. Two bare assignments on an attached row are two separate changes, so anything listening for row changes could see a true flag beside an empty time. Wrapping them in BeginEdit and EndEdit avoids that. The catch is a row that is already being edited, perhaps through data binding: ending that edit would commit values the caller may still want to cancel. So SetPair checks for a Proposed version first and begins and ends an edit only when none is open. A row fresh from NewRow already carries a Proposed version, so it is just assigned and can be added to the table afterwards.

The marking methods are static because they need nothing but the row. The program builds the set in a client form and, in a test, holds it in a variable typed as plain DataSet; static methods work for either without a cast. A row from a table that lacks these columns fails on the first assignment with the framework's own ArgumentException, which seems the right answer to a plain misuse, so I add no message of my own. Deleted rows are likewise refused by the framework.

Because direct writes remain legal, the new methods alone cannot promise agreement across a whole set. GetMismatchedRows covers that: it returns every row in which either pair disagrees. An empty flag counts as false, so an untouched row with DBNull in both cells is fine, while true with DBNull, or DBNull with a time, is reported. Deleted rows are skipped, because reading their current values throws. It looks the table up by its name constant, so it also serves a set restored from serialized data. The result is collected in an ArrayList, which requires System.Collections, and handed back as a DataRow array, the same shape that DataTable.Select uses.

I leave the two pairs independent of each other. Finishing a row that was never accepted might be wrong, but nothing here states such a rule, and inventing it could block a legitimate flow. The comment by the columns needs mending, since it says callers set each cell on their own; the accurate statement is that the table does not enforce the link. The opening description and the flag constants should point to the new methods as well.

Tests should pin both cells after each of the four operations, and that marking one pair leaves the other alone. They should check that an edit begun by the caller is still open after marking and that cancelling it restores the old values. For the listing, one set holding an untouched row, a correctly marked row, a true flag without a time, a time without a flag and a deleted row should return exactly the third and fourth.

@@ -3,10 +3,12 @@
  * constructor builds that table with 22 typed columns, and the string constants give callers the
  * table and column names for reaching rows and cells. An instance rebuilt through the
  * serialization constructor never runs BuildDataTables, so its table comes from the serialized
- * data instead.
+ * data instead. The Mark and Clear methods write a flag and its time column together, and
+ * GetMismatchedRows finds the rows where the two disagree.
  */
 namespace TALDAREN.Common.Data {
 	using System;
+	using System.Collections;
 	using System.Data;
 	using System.Runtime.Serialization;
 
@@ -28,6 +30,8 @@
 		public const string ADDITIONFILENAME_FIELD = "AdditionFileName";
 		public const string ADDITIONFILE_FIELD = "AdditionFile";
 		public const string CUSTOMERADVICETYPEID_FIELD = "CustomerAdviceTypeID";
+		// MarkAccepted and ClearAccepted write IsAccepted together with AcceptTime; MarkFinished
+		// and ClearFinished do the same for IsFinished and FinishTime.
 		public const string ISACCEPTED_FIELD = "IsAccepted";
 		public const string ACCEPTTIME_FIELD = "AcceptTime";
 		public const string ISFINISHED_FIELD = "IsFinished";
@@ -53,6 +57,42 @@
 		public CustomerAdviceData() {
 			this.BuildDataTables();
 		}
+
+		/// <summary>Sets IsAccepted and AcceptTime; a time already present is replaced.</summary>
+		public static void MarkAccepted(DataRow advice, DateTime acceptTime) {
+			SetPair(advice, ISACCEPTED_FIELD, ACCEPTTIME_FIELD, acceptTime);
+		}
+
+		/// <summary>Sets IsAccepted to false and empties AcceptTime.</summary>
+		public static void ClearAccepted(DataRow advice) {
+			SetPair(advice, ISACCEPTED_FIELD, ACCEPTTIME_FIELD, DBNull.Value);
+		}
+
+		/// <summary>Sets IsFinished and FinishTime; a time already present is replaced.</summary>
+		public static void MarkFinished(DataRow advice, DateTime finishTime) {
+			SetPair(advice, ISFINISHED_FIELD, FINISHTIME_FIELD, finishTime);
+		}
+
+		/// <summary>Sets IsFinished to false and empties FinishTime.</summary>
+		public static void ClearFinished(DataRow advice) {
+			SetPair(advice, ISFINISHED_FIELD, FINISHTIME_FIELD, DBNull.Value);
+		}
+
+		/// <summary>
+		/// Returns the rows where a flag is set without its time, or a time is present without its
+		/// flag. An empty flag counts as false; deleted rows are left out.
+		/// </summary>
+		public DataRow[] GetMismatchedRows() {
+			ArrayList mismatched = new ArrayList();
+			foreach (DataRow advice in this.Tables[CUSTOMERADVICE_TABLE].Rows) {
+				if (advice.RowState != DataRowState.Deleted
+					&& !(IsPaired(advice, ISACCEPTED_FIELD, ACCEPTTIME_FIELD)
+						&& IsPaired(advice, ISFINISHED_FIELD, FINISHTIME_FIELD))) {
+					mismatched.Add(advice);
+				}
+			}
+			return (DataRow[])mismatched.ToArray(typeof(DataRow));
+		}
 	
 		/// <summary>
 		/// No primary key, AllowDBNull setting or default value is given, so every column accepts
@@ -73,8 +113,8 @@
 			columns.Add(ADDITIONFILE_FIELD, typeof(System.Byte[]));
 			columns.Add(CUSTOMERADVICETYPEID_FIELD, typeof(string));
 			columns.Add(ISACCEPTED_FIELD, typeof(bool));
-			// Nothing links the time columns to their flags: IsAccepted and AcceptTime, and
-			// IsFinished and FinishTime, are each set by callers on their own.
+			// The table does not link the time columns to their flags: a cell written on its own can
+			// leave IsAccepted and AcceptTime, or IsFinished and FinishTime, in disagreement.
 			columns.Add(ACCEPTTIME_FIELD, typeof(DateTime));
 			columns.Add(ISFINISHED_FIELD, typeof(bool));
 			columns.Add(FINISHTIME_FIELD, typeof(DateTime));
@@ -89,5 +129,24 @@
 			columns.Add(MEMO_FIELD, typeof(string));
 			this.Tables.Add(tCustomerAdvice);
 		}
+
+		private static void SetPair(DataRow advice, string flagField, string timeField, object time) {
+			// An edit the caller has already begun is left open for the caller to end.
+			bool ownsEdit = !advice.HasVersion(DataRowVersion.Proposed);
+			if (ownsEdit) {
+				advice.BeginEdit();
+			}
+			advice[flagField] = (time != DBNull.Value);
+			advice[timeField] = time;
+			if (ownsEdit) {
+				advice.EndEdit();
+			}
+		}
+
+		private static bool IsPaired(DataRow advice, string flagField, string timeField) {
+			object flag = advice[flagField];
+			bool isSet = flag != DBNull.Value && (bool)flag;
+			return isSet != advice.IsNull(timeField);
+		}
 	}
 }
